A goods bill validation run should report its outcome to the handler only once, but today one run can call it several times. If the handler throws while the run is still being started, it is called again with its own exception message, as though validation had failed. A network failure followed by the end of execution also gives it two contradictory results.

Each run should deliver only its first outcome. An exception raised once an outcome has been delivered, including one from the handler itself, should reach the caller of GoodsBillValidate if it surfaces during that call. Exceptions before any outcome should still arrive as a message.

GoodsBillValidate has three routes to the same handler. EndInvoke calls it with the bill data, NetworkFaild calls it with FaildMessage and Control, and the catch block calls it with the exception message. Each route builds its own BillEventArgs and invokes the handler directly, and none of them knows whether another has already done so. The header comment describes these results as alternatives, joined by "or", but nothing in the method enforces that.

The clearest fault is in the catch block. Its try also covers executor.Invoke(), so if the executor finishes before Invoke returns, the handler runs inside that try. That probably happens when no validator has to wait for the server, although it depends on Executor and still has to be checked. Any exception the handler throws then lands in the catch, unless the executor swallows it first, and the catch passes it back to the same handler as a message. A bug in the handler is thereby presented as a validation failure, and code that has already failed once runs a second time.

Suppose the run ends during Invoke and the handler throws an InvalidOperationException with the text "Row 3 is locked". Under the present lines the handler is first called with Data set to billBase.Data, and then called again with Message set to "Row 3 is locked" and no Data assigned. Under the new lines it gets only the first call, and the InvalidOperationException leaves GoodsBillValidate with its stack trace intact, because the catch uses a bare throw.

The second fault concerns the two events. Suppose NetworkFaild fires with the FaildMessage "timeout" and EndInvoke follows. Today the handler receives "timeout" and then a call carrying bill data and no message, which looks like success. With the new lines it receives "timeout" and nothing more. Whether Executor really raises EndInvoke after a failure has to be checked, but the method should not depend on the answer. If Executor can retry after a failure and then finish, the later success is also dropped. I accept that, because a run that has been reported as failed should not turn into a success behind the caller's back.

I considered moving Invoke out of the try. That would stop the handler's exceptions from coming back to it, but an exception that Invoke throws before any outcome would then escape as well, whereas today it becomes a message. It would also do nothing about the two events. A local bool captured by both lambdas would work, but the check and the assignment would have to be repeated on every route. A small private class, ValidationOutcome, holds the page, the handler and the Reported flag, so all three routes go through one Report method.

The order inside Report matters. Reported becomes true before the handler is called, so a handler that throws still counts as having been told, and the catch can tell that case from a setup failure. The same order covers a handler that causes another report while it is still running, because the nested report returns at once. The flag belongs to one object per call of GoodsBillValidate, so validating the same page again starts afresh. I add no lock, because these events probably arrive on the UI thread, but that assumption also needs confirming against Executor.

The catch block now has two cases. If an outcome has already been reported, it rethrows, which covers both an exception from the handler and one that the executor raises afterwards. Otherwise it reports ex.Message as before. The outcome object is created ahead of the try, so that the catch can reach it, and its constructor only stores two references. The bill data is still read when EndInvoke fires, so the handler continues to get the data as it stands at that moment. If reading it throws, nothing has been reported yet, and the exception still becomes a message when it reaches the catch.

The signature of GoodsBillValidate does not change, so GoodsBill, which passes its BillBase and a lambda, compiles as it is. The visible difference for it is that an exception thrown in that lambda can now come out of the call instead of returning to the lambda as a message. That is intended, but it is worth looking at what surrounds that call. The header comment has to state the new rule too, since it is where a caller learns what the handler can expect.

Tests should pin down four cases. A handler that throws when the run ends during Invoke is called once, and its exception reaches the caller. A failure followed by EndInvoke gives one call with the failure message and control. An exception before any outcome gives one call with its message and does not propagate. A normal run gives one call with the bill data and the page as sender.

@@ -1,7 +1,9 @@
 /*
  * Runs a bill page's goods validators through an Executor and reports the outcome to one callback.
  * The handler receives the bill data when execution ends, or a message and control on a network
- * failure or setup exception.
+ * failure or setup exception. It is called at most once per run: the first outcome stands and later
+ * ones are dropped. An exception raised after that, including one from the handler itself, is never
+ * passed to the handler; if it surfaces before GoodsBillValidate returns, the caller gets it.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,8 @@
     {
         public static void GoodsBillValidate(IBillBasePage<GoodsBasePageAction> billBase, EventHandler<BillEventArgs> handler)
         {
+            ValidationOutcome outcome = new ValidationOutcome(billBase, handler);
+
             try
             {
                 //获取单据模板
@@ -39,16 +43,20 @@
 
                 Queue<IExecuteInvoker> queue = ValidateItems<IExecuteInvoker>(billBase);
                 Executor executor = new Executor(queue);
-                executor.EndInvoke += e => handler(billBase, new BillEventArgs { Data = billBase.Data });
-                executor.NetworkFaild += (sender, e) => handler(billBase, new BillEventArgs { Message = e.FaildMessage, Control = e.Control });
+                executor.EndInvoke += e => outcome.Report(new BillEventArgs { Data = billBase.Data });
+                executor.NetworkFaild += (sender, e) => outcome.Report(new BillEventArgs { Message = e.FaildMessage, Control = e.Control });
 
                 executor.Invoke();
             }
             catch (Exception ex)
             {
-                // An exception thrown before Invoke returns is passed to the handler as Message
+                // Once an outcome is reported, the exception comes from the handler or from the
+                // executor after it, so it goes to the caller and not back to the handler.
+                if (outcome.Reported) throw;
+
+                // An exception thrown before any outcome is passed to the handler as Message
                 // instead of propagating.
-                handler(billBase, new BillEventArgs { Message = ex.Message });
+                outcome.Report(new BillEventArgs { Message = ex.Message });
             }
         }
 
@@ -70,5 +78,32 @@
 
             return queue;
         }
+
+        // Carries the outcome of one validation run to the handler. Only the first outcome is
+        // passed on.
+        private sealed class ValidationOutcome
+        {
+            private readonly IBillBasePage<GoodsBasePageAction> billBase;
+            private readonly EventHandler<BillEventArgs> handler;
+
+            public ValidationOutcome(IBillBasePage<GoodsBasePageAction> billBase, EventHandler<BillEventArgs> handler)
+            {
+                this.billBase = billBase;
+                this.handler = handler;
+            }
+
+            // True from the moment the handler is called, even when that call throws.
+            public bool Reported { get; private set; }
+
+            public void Report(BillEventArgs args)
+            {
+                if (Reported) return;
+
+                // Set before the call, so that neither an exception from the handler nor a report
+                // made while it is still running can call it again.
+                Reported = true;
+                handler(billBase, args);
+            }
+        }
     }
 }
